When only the start intensity or start torsional moment is supplied to the panel polyline load component, the end value silently falls back to the default. A single start value therefore becomes a load that tapers linearly to nothing along the polyline. Users who supply one value usually want a constant load. A missing end value should repeat the start value, and the component should say that it did so.

In SolveInstance, inputs 3 to 6 are read with `if (!DA.GetData(...)) { }`, so each result is thrown away. When Intensities2 is left empty, `intersect2` stays a freshly constructed XYZ. When DistrMoment2 is empty, `moment2` stays 0. Both then go into the AxDomainPanelPolyLineLoad as end values. Suppose someone connects Int1 = (0, 0, -5) and nothing else. They get -5 kN/m at the start and the default XYZ at the end, probably zero, which is a triangular load. A single Mtor1 of 2 likewise gives a moment that runs from 2 down to 0. This is rarely what a single input means, and nothing on the canvas shows that it happened.

What I want is simple. If a start value is given and its end value is not, the end takes the start value and the load is uniform. I keep the GetData results for these four inputs in booleans and only apply the fallback when the start input was actually read and the end one was not. For the intensity I assign `intersect2 = intersect1`. The constructor only reads `intersect2.Value`, so the copy gives the same end intensity whether XYZ turns out to be a class or a struct, and the constructor call can stay as it is. For the moment, `moment2 = moment1` is enough. Each fallback adds a Remark runtime message, so the user can see that the end value was filled in and is not left guessing why the load is constant.

I considered treating an end value equal to the default as "missing". That would be wrong, because a user who explicitly wires a zero end intensity to get a triangular load must keep getting exactly that. Only the presence of data on the input counts, and that is what GetData's return value reports. When both start and end are empty, nothing changes: the intensities keep their default XYZ and the moments stay 0. When only the end value is given, the start keeps its default as before. The required inputs 0 to 2 keep their current lenient handling, because that is a separate concern.

Several comments stop being true and have to follow. The header says every read ignores its result and everything missing keeps its default. The comment above the intensity variables says the same of inputs 3 to 6. The descriptions of Intensities2 and DistrMoment2 should also tell users what happens when they are left empty. The parameter names, nicknames and indices stay untouched. The upgrader builds this component and saved files load it by GUID, so those must stay stable.

For testing, four cases need pinning down. First, Int1 = (0, 0, -5) with Int2 empty should now produce an end intensity equal to the start one, with one remark. Second, Mtor1 = 2 with Mtor2 empty should produce end moment 2. Third, Int1 and Int2 both given with different values should pass through unchanged and raise no remark. Fourth, everything optional empty should still give default intensities and zero moments.

@@ -1,7 +1,8 @@
 /*
  * Turns a panel normal vector, a set of curves, a distribution type, start and end intensities and
- * start and end torsional moments into one AxDomainPanelPolyLineLoad for load panels. Every input
- * read ignores its result, so anything not supplied keeps its default. The curves are exploded
+ * start and end torsional moments into one AxDomainPanelPolyLineLoad for load panels. Anything not
+ * supplied keeps its default, except that a missing end intensity or end moment repeats the start
+ * value when that one is given, so the load becomes uniform. The curves are exploded
  * into simple segments before they are stored.
  */
 using System;
@@ -41,11 +42,11 @@
 
             pManager.AddParameter(new XYZParameter(), "Intensities1", "Int1", "Load intensity (force components) in x,y,z direction [kN/m] at the starting point of the polyline.", GH_ParamAccess.item);
             pManager[3].Optional = true;
-            pManager.AddParameter(new XYZParameter(), "Intensities2", "Int2", "Load intensity (force components) in x,y,z direction [kN/m] in the end point of the polyline.", GH_ParamAccess.item);
+            pManager.AddParameter(new XYZParameter(), "Intensities2", "Int2", "Load intensity (force components) in x,y,z direction [kN/m] in the end point of the polyline. If omitted, Intensities1 is used here as well (uniform load).", GH_ParamAccess.item);
             pManager[4].Optional = true;
             pManager.AddNumberParameter("DistrMoment1", "Mtor1", "Torsional moment [kNm/m] about the local x axis of polyline [kNm/m] in the starting point of the polyline.", GH_ParamAccess.item);
             pManager[5].Optional = true;
-            pManager.AddNumberParameter("DistrMoment2", "Mtor2", "Torsional moment [kNm/m] about the local x axis of polyline [kNm/m] in the end point of the polyline.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("DistrMoment2", "Mtor2", "Torsional moment [kNm/m] about the local x axis of polyline [kNm/m] in the end point of the polyline. If omitted, DistrMoment1 is used here as well (uniform moment).", GH_ParamAccess.item);
             pManager[6].Optional = true;
         }
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -63,7 +64,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The intersect variables hold the intensity inputs. When the optional inputs 3 to 6
-            // are left empty, the intensities keep their default XYZ and the moments stay 0.
+            // are all left empty, the intensities keep their default XYZ and the moments stay 0.
+            // A missing end value repeats its start value when the start value is given.
             XYZ intersect1 = new XYZ();
             XYZ intersect2 = new XYZ();
 
@@ -82,10 +84,22 @@
             if (DA.GetDataList(1, topologyCurves)) { }
             if (!DA.GetData(2, ref distrType)) { }
 
-            if (!DA.GetData(3, ref intersect1)) { }
-            if (!DA.GetData(4, ref intersect2)) { }
-            if (!DA.GetData(5, ref moment1)) { }
-            if (!DA.GetData(6, ref moment2)) { }
+            bool hasIntensity1 = DA.GetData(3, ref intersect1);
+            bool hasIntensity2 = DA.GetData(4, ref intersect2);
+            bool hasMoment1 = DA.GetData(5, ref moment1);
+            bool hasMoment2 = DA.GetData(6, ref moment2);
+
+            // Only a start value given: repeat it at the end so the load is uniform along the polyline
+            if (hasIntensity1 && !hasIntensity2)
+            {
+                intersect2 = intersect1;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Intensities2 is not given, Intensities1 is used at the end point as well (uniform load).");
+            }
+            if (hasMoment1 && !hasMoment2)
+            {
+                moment2 = moment1;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "DistrMoment2 is not given, DistrMoment1 is used at the end point as well (uniform moment).");
+            }
 
             // single polyline - complex polylines are divided into simple lines
             var divCurves = Converter.ExplodePolylinesInCurveList(topologyCurves, true);
